The knowledge-point list on a problem (KPIDs) is handled as raw text when problems are created or updated. A trailing or doubled comma makes the whole insert or update fail and roll back. A repeated id writes duplicate knowledge-point rows. A reordered but otherwise identical list makes Save delete and re-insert every row. KPIDs should be read as a set of ids: blank entries ignored, repeats written once, order irrelevant. Creating a problem with no usable ids should fail clearly, before anything is written. Non-numeric entries should still be rejected.

Three methods in ProblemDAL turn the KPIDs string into Prob_KP rows, and each does it the same blunt way: `Split(',')` followed by `Convert.ToInt32` on every piece, with one `pkpDao.Add` per piece. AddFullEntity does this unconditionally. Save does it when KPIDs is non-empty and textually different from the stored value. SaveProperty does it whenever KPIDs is non-empty. Nothing between the split and the conversion looks at what the pieces contain.

That causes three visible problems. First, any empty piece breaks the operation. "3,7," splits into "3", "7" and "", and `Convert.ToInt32("")` throws FormatException. In AddFullEntity this happens after the base row, the content row and possibly the attachment row are already inserted, so the scope is left uncompleted and everything rolls back. The problem is simply not created. Second, "3,3" inserts two identical Prob_KP rows for the same problem, which the KP views will then probably report twice. Third, Save's own comment admits that the comparison is textual. Stored "1,2" against incoming "2,1" counts as a change, so all KP rows are removed and re-inserted, although the set of knowledge points is the same.

The root cause is that KPIDs is treated as a string when it is really a set of integers. I want one place that reads it as such. That place is a private static `ParseKpIds` that splits on commas, trims each piece, skips blank pieces, converts the rest with `Convert.ToInt32`, and keeps each id only at its first position. A null or empty text gives an empty list. A piece like "a" still throws FormatException, because rejecting garbage is correct. Only blanks and repeats become harmless.

Next to it I add `SameKpIds`, which compares two parsed lists as sets, and `AddKpRows`, which carries the loop that the three methods already share. That loop reuses one Prob_KP, sets its KPId, and adds it. Keeping the "reuse one object and change only KPId" behaviour in the helper preserves exactly what each method does today. The three copies of the loop collapse into one.

For AddFullEntity, I move the parsing to the very top, before the TransactionScope opens. Then a malformed list fails without any database work at all, rather than after several inserts that then have to be rolled back. If the parsed list is empty, meaning KPIDs is null, empty, or only commas and spaces, I throw an ArgumentException naming the entity parameter. Today those cases also fail, but with NullReferenceException for null and FormatException for empty text, and only after writing rows. The method has always required at least one knowledge point, and I keep that requirement. Callers that catch a specific exception type would notice the different type, so the task states the new behaviour explicitly. A problem created with no KP rows at all would probably vanish from the KP-joined views that FindBy uses, so silently allowing it is not an option.

For Save, the condition becomes "the parsed list is non-empty and not the same set as the parsed stored list". I parse `oldProb.KPIDs` only when the incoming list has ids, so the `&&` short-circuit still guards the access to oldProb, though a list of only blanks now skips it where today it is read. The stored text comes from the detail view and is probably well-formed. If it ever held a blank piece, the parser now tolerates that as well. When the sets are equal, or the incoming list has no ids, Save goes to the existing `pkpDao.Save(kp, ...)` branch and updates the rows in place. So a lone comma, which today deletes every KP row and then throws, now just updates.

For SaveProperty, the rebuild condition becomes "the parsed list has at least one id". I deliberately keep its difference from Save: it still rebuilds without comparing against the stored list, because its trailing `pkpDao.Save(newKp, ...)` overwrites the seeded values anyway. I only change what counts as "has a list". A non-numeric entry now throws at the parse, before oldProb is read and before the Remove. That is still inside the scope after Save_Base, so the rollback is the same as today.

I considered normalising the string instead, for example trimming trailing commas and comparing joined sorted text in Save. That keeps the text-based model and needs the same parsing anyway to sort numerically, so it gains nothing. I also considered letting AddFullEntity accept an empty list and write no KP rows. That changes what a created problem looks like to every KP view, which is well beyond the task.

Here is a concrete example. With the new code, `AddFullEntity` with KPIDs "3, 7, 3," parses to [3, 7]. It inserts the base row, content and KP rows for 3 and 7, in that order, and returns the new id. Today the same call inserts rows for 3, 7 and 3 again, then throws FormatException on the final empty piece, and the whole scope rolls back. For Save with stored "1,2" and incoming "2,1": today the condition `problem.KPIDs != oldProb.KPIDs` is true, both rows are deleted and re-inserted. With the new code both parse to the same set, `SameKpIds` is true, and the existing rows are updated in place.

Ordinary calls keep their results. AddFullEntity with "81" parses to [81] and inserts one row, exactly as now. SaveProperty with "42,43" rebuilds rows for 42 and 43 as before. SaveProperty with only State set has a null KPIDs, which parses to an empty list, so it skips the rebuild and only runs the in-place update, as the `IsNullOrEmpty` check did. The IEnumerable overload of SaveProperty just loops over the single-problem version, so it picks up the same rules without change.

Several comments become false and have to be mended. The file header gains a sentence saying how KPIDs is read. The AddFullEntity summary and its loop comment, which describe the NullReferenceException and FormatException, must describe the up-front check instead. Save's summary and its "comparison is textual" comment must describe the set comparison. SaveProperty's "rebuilt whenever KPIDs is non-empty" comment must say "names at least one id".

`HashSet<int>` and `List<int>` come from System.Collections.Generic, which is already imported, so nothing new is needed at the top. Since both lists are already de-duplicated, the count check in `SameKpIds` is a cheap early exit and `SetEquals` does the real work.

A test should pin down several cases. A trailing comma and a repeated id in AddFullEntity should yield one KP row per distinct id. AddFullEntity with KPIDs null or "," should throw ArgumentException and leave no ProbInfo row behind. A non-numeric entry should still throw FormatException. Save with a reordered list should keep the KP rows, though their Exposal and UseTime values come out the same whether the rows are updated in place or rebuilt. SaveProperty with "," should update in place rather than fail.

@@ -5,7 +5,8 @@
  * library are wanted. AddFullEntity and Save each open a ReadCommitted TransactionScope, write the
  * base row first so its id is known, then write the dependent rows, and call Complete last, so an
  * exception in any step rolls all of them back. SaveProperty touches only the base row and the
- * knowledge-point rows.
+ * knowledge-point rows. The KPIDs text is read as a set of integer knowledge-point ids: blank
+ * entries are skipped, a repeated id is written once, and the order of the ids does not matter.
  */
 using System;
 using System.Collections.Generic;
@@ -143,11 +144,67 @@
         }
 
         /// <summary>
+        /// Reads a KPIDs text as knowledge-point ids. Entries are split on commas and trimmed,
+        /// blank entries are skipped, and a repeated id is kept only at its first position, so
+        /// "3, 7, 3," gives 3 and 7. A null or empty text gives an empty list; an entry that is not
+        /// an integer still throws FormatException from Convert.ToInt32.
+        /// </summary>
+        private static List<int> ParseKpIds(string kpIds)
+        {
+            var result = new List<int>();
+            if (string.IsNullOrEmpty(kpIds))
+            {
+                return result;
+            }
+            foreach (var t in kpIds.Split(','))
+            {
+                if (string.IsNullOrWhiteSpace(t))
+                {
+                    continue;
+                }
+                int kpId = Convert.ToInt32(t.Trim());
+                if (!result.Contains(kpId))
+                {
+                    result.Add(kpId);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True when both parsed lists hold the same ids, whatever their order.
+        /// </summary>
+        private static bool SameKpIds(IList<int> first, IList<int> second)
+        {
+            return first.Count == second.Count && new HashSet<int>(first).SetEquals(second);
+        }
+
+        /// <summary>
+        /// Adds one Prob_KP row per id. The same kp object is reused and only its KPId changes.
+        /// </summary>
+        private static void AddKpRows(Prob_KPDAL pkpDao, Prob_KP kp, IEnumerable<int> kpIds)
+        {
+            foreach (var kpId in kpIds)
+            {
+                kp.KPId = kpId;
+                pkpDao.Add(kp, true);
+            }
+        }
+
+        /// <summary>
         /// Inserts a problem and all its dependent rows as one unit and returns the new problem id;
-        /// idIgnore is passed on to Add_Base.
+        /// idIgnore is passed on to Add_Base. KPIDs must name at least one knowledge point. It is
+        /// checked before anything is written: a list without ids throws ArgumentException and a
+        /// non-numeric entry throws FormatException, both without touching the database.
         /// </summary>
         public int AddFullEntity(Problem entity, bool idIgnore = true)
         {
+            // Parsed up front so a bad list fails before the scope opens and before any insert.
+            var kpIds = ParseKpIds(entity.KPIDs);
+            if (kpIds.Count == 0)
+            {
+                throw new ArgumentException("KPIDs must contain at least one knowledge point id.", "entity");
+            }
             int problemId = -1;
             using (TransactionScope trans = new TransactionScope(TransactionScopeOption.Required, new TransactionOptions() { IsolationLevel = System.Transactions.IsolationLevel.ReadCommitted }))
             {
@@ -224,14 +281,9 @@
 
 
                 Prob_KPDAL pkpDao = new Prob_KPDAL();
-                // KPIDs must be a comma-separated list of integers, so 3,7 inserts two rows. A
-                // null KPIDs throws NullReferenceException and an empty string throws
-                // FormatException from Convert.ToInt32, which leaves the scope uncompleted.
-                foreach (var t in entity.KPIDs.Split(','))
-                {
-                    kp.KPId = Convert.ToInt32(t);
-                    pkpDao.Add(kp, true);
-                }
+                // One row per distinct id parsed above, in the order first given: 3,7 and
+                // 3, 7, 3, both insert exactly the rows for 3 and 7.
+                AddKpRows(pkpDao, kp, kpIds);
                 //extend properties
                 ProblemExtendPropertiesDAL pedao = new ProblemExtendPropertiesDAL();
                 if (entity.ExtendProperties != null && entity.ExtendProperties.Count > 0)
@@ -271,7 +323,8 @@
 
         /// <summary>
         /// Updates a stored problem and replaces its content, knowledge-point, attachment and
-        /// extend-property rows. problem.Id must have a value, or .Value throws.
+        /// extend-property rows. problem.Id must have a value, or .Value throws. Knowledge-point
+        /// rows are rebuilt only when the ids in KPIDs differ as a set from the stored ones.
         /// </summary>
         public void Save(Problem problem)
         {
@@ -337,21 +390,17 @@
 
                 Prob_KPDAL pkpDao = new Prob_KPDAL();
                 Filter_Prob_KP pkpFilter = new Filter_Prob_KP() { ID = problem.Id.Value };
-                // KP rows are rebuilt only when KPIDs is non-empty and differs as a string from
-                // the stored one. The comparison is textual, so 1,2 against 2,1 counts as a
-                // change. Otherwise the existing rows are updated in place.
-                if (!string.IsNullOrEmpty(problem.KPIDs) && problem.KPIDs != oldProb.KPIDs)
+                // KP rows are rebuilt only when KPIDs names at least one id and the set of ids
+                // differs from the stored one. Order, blanks and repeats are ignored, so 1,2
+                // against 2,1 is no change. Otherwise the existing rows are updated in place.
+                var kpIds = ParseKpIds(problem.KPIDs);
+                if (kpIds.Count > 0 && !SameKpIds(kpIds, ParseKpIds(oldProb.KPIDs)))
                 {
 
                     // All KP rows of the problem are deleted first, so ids dropped from the list
                     // do not remain.
                     pkpDao.Remove(pkpFilter.ConvertToQuery());
-                    foreach (var t in problem.KPIDs.Split(','))
-                    {
-                        kp.KPId = Convert.ToInt32(t);
-                        pkpDao.Add(kp, true);
-                        
-                    }
+                    AddKpRows(pkpDao, kp, kpIds);
                 }
                 else
                 {
@@ -424,9 +473,11 @@
 
                 Prob_KPDAL pkpDao = new Prob_KPDAL();
                 Filter_Prob_KP pkpFilter = new Filter_Prob_KP() { ID = problem.Id.Value };
-                // KP rows are rebuilt whenever KPIDs is non-empty, without the comparison with the
-                // stored list that Save makes.
-                if (!string.IsNullOrEmpty(problem.KPIDs))
+                // KP rows are rebuilt whenever KPIDs names at least one id, without the comparison
+                // with the stored list that Save makes. A list of only blanks, such as a lone
+                // comma, leaves the rows to the in-place update below.
+                var kpIds = ParseKpIds(problem.KPIDs);
+                if (kpIds.Count > 0)
                 {
                     // The current values are read after Save_Base, inside the same scope. They
                     // only seed the rebuilt rows, which the Save at the end then updates with the
@@ -442,11 +493,7 @@
                         UseTime=oldProb.UsedCount,
                     };
                     pkpDao.Remove(pkpFilter.ConvertToQuery());
-                    foreach (var t in problem.KPIDs.Split(','))
-                    {
-                        kp.KPId = Convert.ToInt32(t);
-                        pkpDao.Add(kp, true);
-                    }
+                    AddKpRows(pkpDao, kp, kpIds);
                 }
 
                 //update
